The keyboard brightness test only covers mains power. Nothing in it checks that setting one power source's brightness leaves the other's stored step alone, or that a battery change is sent and kept correctly. Cover both, so a mix-up between the two is caught.

The brightness test calls SetBrightness once, with 75 percent and the flag true, then checks that the service gets step 3 with true and that Brightness_AC holds 3. It never looks at Brightness_DC. If SetBrightness wrote the step to both properties, or ignored the flag and always wrote the AC one, this test would still pass. On a laptop, that kind of mistake means changing the mains brightness silently changes the battery brightness as well.

I want each direction to pin both properties. For the mains case, I start the profile with Brightness_DC at 1 and expect it to be 1 after the call. The starting value matters: a fresh profile probably holds 0 there, and a kept 0 looks the same as a value that was reset. With 1 in place, a write to both sides gives 3 and fails, and a reset gives 0 and fails too.

The battery case gets its own test. The profile starts with Brightness_AC at 4, and 50 percent goes in with the flag false. At 25 percent per step, the service should receive step 2 with false, and the profile should end with 4 on AC and 2 on DC. If the flag were ignored, AC would become 2 and the pair would not match. I compare the two values as a pair, so a failure shows both sides at once.

I considered turning the existing test into a theory with one row per power source, but the expected side would then depend on the flag, and the test would need either a branch or extra parameters. Two short tests read more plainly and have names that say what broke. That a false flag means the DC property is my inference from the true case, so it still has to be checked against SetBrightness. The existing checks on step 3 stay as they are, and only test code is involved.

@@ -91,6 +91,7 @@
         public void Brightness_IsSentAndKeptInSteps()
         {
             var profile = NewProfile();
+            profile.Brightness_DC = 1;
 
             // 75 percent goes out as step 3, with the flag passed on unchanged.
             KeyboardLedProfileSingleColorSdk.SetBrightness(_service.Object, profile, 75, true);
@@ -98,6 +99,22 @@
             Assert.Equal(new object[] { 3, true }, _service.CallsTo("SetKeyboardBrightness")[0]);
             // The profile holds steps, as the profile the service sends does.
             Assert.Equal(3, profile.Brightness_AC);
+            // The flag true means mains power, so the battery step stays as it was.
+            Assert.Equal(1, profile.Brightness_DC);
+        }
+
+        [Fact]
+        public void BatteryBrightness_IsSentAndLeavesTheMainsStepAlone()
+        {
+            var profile = NewProfile();
+            profile.Brightness_AC = 4;
+
+            // 50 percent goes out as step 2, and the flag false puts it on the battery side.
+            KeyboardLedProfileSingleColorSdk.SetBrightness(_service.Object, profile, 50, false);
+
+            Assert.Equal(new object[] { 2, false }, _service.CallsTo("SetKeyboardBrightness")[0]);
+            // Compared as a pair, so a step written to the wrong side shows both values.
+            Assert.Equal((4, 2), (profile.Brightness_AC, profile.Brightness_DC));
         }
 
         [Fact]
